A distance prompt's options cannot say which distances are acceptable. A command that needs, for example, a distance between 0 and 100 must check every answer itself after the prompt returns. Nothing stops it from storing a default that its own rule would reject. The options should be able to carry an optional closed range for the distance, with either side left open. They should refuse an inconsistent range and refuse a default outside the range. They should also be able to say whether a candidate value is acceptable, so commands can share one rule instead of repeating it.

The class wraps a base numeric-options type and adds the settings that only make sense for distances. These are Only2d and UseDashedLine, which map to InitGet bits, and a BasePoint and UseBasePoint pair kept in local fields. DefaultValue is a typed view over DefaultValueWorker. Its getter unboxes whatever is stored, and its setter stores the double, which flips UseDefaultValue on. Nothing in the class says anything about the magnitude of a distance. A default of -5 or 1e12 is stored as readily as 10.

That gap matters because distances in commands are usually bounded: an offset, a radius, a gap along a path. Each command then keeps its own check after the prompt, and nothing ties the command's default to that check. A command can set DefaultValue to 150 while rejecting anything above 100. The user accepts the default with Enter and gets an error for a value the prompt itself offered. Because the rule lives in each caller, it drifts.

I want the options object to carry the range, so the rule travels with the prompt configuration. It should be optional and off by default, so existing callers see no difference. When no range is set, the DefaultValue setter must store exactly what it stores today, and no new exception may appear.

The shape I settle on is three private fields next to the base point fields: a flag for whether limits are in use, and the lower and upper bound. They are exposed read-only as UseLimits, LowerLimit and UpperLimit. Two methods change them. SetLimits(lower, upper) turns the range on, and ClearLimits() turns it off. A third method, IsDistanceAcceptable(distance), answers whether a value passes.

I considered making LowerLimit and UpperLimit settable properties, mirroring BasePoint and UseBasePoint. The existing pair shows the weakness of that pattern. The BasePoint setter is documented to keep its value even while UseBasePoint is false, so the two settings can disagree and one of them is silently ignored. With two independent bound setters, every intermediate state would need to be valid. Moving a range from 0..10 to 20..30 would pass through lower 20 with upper 10. Setting both bounds in one call lets me validate the pair once and never hold an inverted range.

For open-ended ranges I rely on infinities rather than separate flags per side. SetLimits(0.0, Double.PositiveInfinity) means "not negative". SetLimits(Double.NegativeInfinity, 50.0) means "at most 50". NaN is rejected for either bound with an ArgumentException naming the offending parameter, because every comparison against NaN is false and the range would accept nothing. Lower greater than upper is also an ArgumentException. Equal bounds are allowed; they pin one value, which is odd but consistent.

The harder interaction is with a default stored before the range. SetLimits reads DefaultValueWorker. The DefaultValue getter's comment says an absent default throws NullReferenceException when unboxed, so nothing is stored there and the `is double` test simply skips that case. When a double is stored and lies outside the new range, SetLimits throws ArgumentOutOfRangeException and leaves the old range state untouched. I prefer refusing to clearing the default. Clearing would quietly change what Enter does at the prompt, and a caller would only notice at run time. In the other order, with limits set first and then a default, the DefaultValue setter checks the value against the range before storing. It throws ArgumentOutOfRangeException and stores nothing. The setter comment already documents a throw for the read-only case, so I extend that comment to cover the new one.

In the setter the range test is guarded by mbUseLimits explicitly and does not rely on IsDistanceAcceptable alone. IsDistanceAcceptable returns false for NaN even without limits: a NaN is never a sensible distance to accept from input. But I do not want DefaultValue = Double.NaN to start throwing for callers who never asked for a range. The guard keeps today's behaviour exactly when limits are off.

IsDistanceAcceptable rejects NaN first. It then returns true whenever limits are off. Otherwise it tests lower <= distance <= upper, both ends inclusive. Infinities fall out naturally: a +Infinity distance passes only when the upper bound is itself +Infinity.

The two constructors currently only set mbUseBasePoint to false. C# would zero the new fields anyway. I still set them explicitly next to that line, matching how the file already spells out the base point default. The first constructor's comment describes the initial state, so I extend it to say the limits start off. ClearLimits also resets both bounds to 0.0, so a cleared object reads the same as a fresh one.

The read-only behaviour mentioned in the setter comment probably lives in the base class. SetLimits and ClearLimits do not consult it, because that state is not reachable through anything this class already uses. That should be checked against the base before the methods are used on options handed out to event handlers. The event args hold the same instance, not a copy, so a handler could change the range. The prompt loop that actually reads input also probably sits elsewhere. Making it reject out-of-range answers is a follow-up. With this change the options carry and judge the range, and callers can already replace their own checks with IsDistanceAcceptable. The class summary gets a sentence saying the options may carry a range.

Two examples with the new lines. After SetLimits(0.0, 100.0), IsDistanceAcceptable(42.5) is true, 100.0 is true and 100.5 is false. DefaultValue = 150.0 then throws ArgumentOutOfRangeException and UseDefaultValue stays as it was. DefaultValue = 25.0 stores 25.0 exactly as today. Under the present lines, DefaultValue = 150.0 is simply stored, and no range exists to compare against. Second, with DefaultValue = 150.0 already stored, SetLimits(0.0, 100.0) throws ArgumentOutOfRangeException. UseLimits stays false and both bounds stay 0.0. SetLimits(0.0, 200.0) succeeds.

Tests should cover several cases. A fresh object reports UseLimits false with bounds 0.0, and accepts any non-NaN distance. SetLimits with NaN or an inverted pair throws ArgumentException and changes nothing. Equal bounds accept exactly that value. An infinite bound leaves that side open. A default set while limits are on is checked, and one set while they are off is not, including NaN. SetLimits refuses when a stored default falls outside, and leaves the previous range intact. ClearLimits returns the object to the fresh state, after which a previously rejected default can be stored. Both constructors should be checked, since each initialises the fields on its own.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Controls the prompt options when getting a distance by point or keyword
-    /// value from the user.
+    /// value from the user. The options may also carry a closed range that the
+    /// distance has to lie in.
     /// </summary>
     
     public sealed class PromptDistanceOptions
@@ -16,6 +17,9 @@
 
         private bool mbUseBasePoint;
         private Valrolio.Quavirel.Geometry.Point3d mBasePoint;
+        private bool mbUseLimits;
+        private double mLowerLimit;
+        private double mUpperLimit;
 
 
 
@@ -35,7 +39,13 @@
             set
             {
                 // Storing a value makes UseDefaultValue true. The setter throws when the object is
-                // read-only.
+                // read-only, and throws ArgumentOutOfRangeException when limits are in use and the
+                // value lies outside them; nothing is stored in that case.
+                if (mbUseLimits && !IsDistanceAcceptable(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The default distance lies outside the limits set on these options.");
+                }
                 this.DefaultValueWorker = value;
             }
         }
@@ -109,6 +119,46 @@
             set
             {
                 mbUseBasePoint = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates whether or not the distance is restricted to the range
+        /// from LowerLimit to UpperLimit. Use SetLimits and ClearLimits to change it.
+        /// </summary>
+
+        public bool UseLimits
+        {
+            get
+            {
+                return (mbUseLimits);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the smallest accepted distance while UseLimits is true.
+        /// </summary>
+
+        public double LowerLimit
+        {
+            get
+            {
+                return mLowerLimit;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the largest accepted distance while UseLimits is true.
+        /// </summary>
+
+        public double UpperLimit
+        {
+            get
+            {
+                return mUpperLimit;
             }
         }
 
@@ -118,13 +168,89 @@
             : base(message)
         {
             // The base point is off. The InitGet flags start as 1, so AllowNone is false.
+            // The limits are off as well.
             mbUseBasePoint = false;
+            mbUseLimits = false;
+            mLowerLimit = 0.0;
+            mUpperLimit = 0.0;
         }
         
         public PromptDistanceOptions(string message, string globalKeywords)
             : base(message, globalKeywords)
         {
             mbUseBasePoint = false;
+            mbUseLimits = false;
+            mLowerLimit = 0.0;
+            mUpperLimit = 0.0;
+        }
+
+
+        /// <summary>
+        /// Restricts the accepted distance to the closed range from lower to upper.
+        /// Either bound may be infinite to leave that side open.
+        /// </summary>
+
+        public void SetLimits(double lower, double upper)
+        {
+            if (Double.IsNaN(lower))
+            {
+                throw new ArgumentException("The lower limit must be a number.", "lower");
+            }
+            if (Double.IsNaN(upper))
+            {
+                throw new ArgumentException("The upper limit must be a number.", "upper");
+            }
+            if (lower > upper)
+            {
+                throw new ArgumentException("The lower limit must not exceed the upper limit.", "lower");
+            }
+
+            // A default stored earlier must still fit, or the prompt would offer a value it rejects.
+            object current = this.DefaultValueWorker;
+            if (current is double)
+            {
+                double stored = (double)current;
+                if (stored < lower || stored > upper)
+                {
+                    throw new ArgumentOutOfRangeException("lower", stored,
+                        "The stored default distance lies outside the requested limits.");
+                }
+            }
+
+            mLowerLimit = lower;
+            mUpperLimit = upper;
+            mbUseLimits = true;
+        }
+
+
+        /// <summary>
+        /// Removes any range set with SetLimits.
+        /// </summary>
+
+        public void ClearLimits()
+        {
+            mbUseLimits = false;
+            mLowerLimit = 0.0;
+            mUpperLimit = 0.0;
+        }
+
+
+        /// <summary>
+        /// Indicates whether or not the given distance is accepted by these options.
+        /// NaN is never accepted; without limits every other value is.
+        /// </summary>
+
+        public bool IsDistanceAcceptable(double distance)
+        {
+            if (Double.IsNaN(distance))
+            {
+                return false;
+            }
+            if (!mbUseLimits)
+            {
+                return true;
+            }
+            return (distance >= mLowerLimit && distance <= mUpperLimit);
         }
 
 
